Slot379MaasApi decides which slot it talks to when it is constructed and never looks again. If the current slot id changes afterwards, starting a game still posts to the old slot, and so do the spins, free spins and album calls that follow. Starting a game should go to the slot that is current at that moment, and once it has started, the later calls should stay with that game's slot even if the current id changes in the middle of play. A start that throws must leave the later calls where they were. Request bodies, content types and method signatures stay as they are.

The constructor reads `slotIdStorage.CurrentSlotId` and bakes it into five readonly `RpcAddress` fields: `_startGame`, `_spin`, `_freeSpin`, `_albumGet` and `_albumPick`. The storage itself is not kept, so nothing in the class can notice a later change. The comment above the constructor says so openly: the addresses keep the id that was current at construction, even if the storage changes later.

That is a weakness because the id is not a constant here. The class takes an `ICurrentSlotIdStorage` precisely because the id can vary, yet it treats the first value as final. An instance that is built before the right id is set, or that outlives a change of id, keeps posting to the wrong path for its whole life, and its only remedy is to be constructed again.

A concrete case: the storage holds 379 at construction and 412 when the player starts a game. Under the present code, `StartGameAsync()` posts to `379/startGame`, and `SpinAsync("b1", "g1")` then posts to `379/spin`. With the new code, the start goes to `412/startGame` and, once it completes, the same spin goes to `412/spin`. If the storage holds 379 throughout, both versions produce the same paths.

The most obvious fix is to build the address inside every call from whatever the storage holds then. I reject it because it swaps one fault for another. If the id moves from 412 to 500 between the start and a free spin, `FreeSpinAsync` would post to `500/freeSpin`, although the game was started under 412. Spins and album picks belong to the game that was started, so the start is the right moment to choose the id, and the other calls should follow that choice.

This leads to treating the five addresses as one unit. I group them in a small private class, `GameAddresses`, and keep a single `_addresses` field in place of the five. `CreateAddresses` reads the id once into a local and builds all five from it, so a set can never contain two different ids. Replacing the set is then one reference assignment, and no call can find the spin address already moved while the album address is still old. Five mutable fields would work too, but they would have to be reassigned one after another and kept in step by hand.

I fill the set through an object initializer rather than a constructor with five parameters. All five values have the type `RpcAddress`, so two swapped arguments would compile without complaint, while named properties make each pairing of action and path readable. The properties have setters, but the class is private and only `CreateAddresses` assigns them.

The next question is when the new set takes effect. `StartGameAsync` builds it first, sends the request to its `StartGame` address, and stores it in `_addresses` only after the await returns. If the request throws, the assignment is never reached. With 379 in use and a failed start under 412, a following `SpinAsync` still posts to `379/spin`, which is what the task asks for. A later retry of the start reads the storage again and picks up whatever id is current by then. Assigning before the await would be shorter, but it would leave the object pointing at a game that never started.

`StartGameAsync` already awaits the conveyor, so this ordering fits without changing its shape. The caller's own continuation runs after the assignment, which means a spin issued after awaiting the start always sees the new set. A call issued while the start is still pending uses the previous set, because the new game does not exist yet from this object's point of view. If two starts overlap, the one that completes last decides. That seems acceptable to me, since overlapping starts are probably not a normal flow and a queue for them would add state without a clear need.

One point still has to be checked. I take a start as successful when `MakeRequestAsync` returns without throwing. If the conveyor reports an expired session through the returned object instead, the addresses would move in that case as well. The response is handed back untouched, so I do not want to guess at its contents here.

The constructor still builds a first set, so calls made before any start keep behaving as they do now. Its signature does not change either, which matters because `Slot379MaasModule` registers the type as `ISlot379MaasApi` and leaves construction to the container. The interface methods keep their parameters and return types. A holder of the instance notices only that a start follows the current id, and that the later calls follow that start.

Nothing on the wire changes apart from the slot id in the path. The action names after the slash stay as they are, start game keeps its empty object, null serializer and form-encoded content type, and the other four calls differ only in where they take their address from. The opening comment speaks of five fixed addresses, the constructor comment promises that the id never moves, and the note inside `StartGameAsync` explains its await only by contrast with the other calls. The first two become false and the third incomplete, so all three need new wording.

A test should use a fake conveyor that records addresses and a storage whose id can be set. It should pin down that a start after a change from 379 to 412 uses 412, and that the spin, free spin, album fetch and album pick after it use 412 too. Moving the storage to 500 after that start must leave those four calls on 412 until the next start. A start that throws must leave them on the earlier id, and calls made before any start must use the id from construction.

@@ -1,7 +1,8 @@
 /*
  * Sends this slot's HTTP POST calls and deserialises each reply into its response type through the
- * session-checked request conveyor. The constructor builds five fixed addresses under the current
- * slot id: start game, spin, free spin, album fetch and album pick. Every call except start game
+ * session-checked request conveyor. Five addresses are built together under one slot id: start game,
+ * spin, free spin, album fetch and album pick. The constructor builds the first set, and each start
+ * game that completes replaces it with the set it was sent under. Every call except start game
  * sends a JSON body with a request GUID. Start game sends an empty object with no serializer and a
  * form-encoded content type.
  */
@@ -24,31 +25,68 @@
 {
     public class Slot379MaasApi : ApiBaseWithSessionCheck, ISlot379MaasApi
     {
-        private readonly RpcAddress _startGame;
-        private readonly RpcAddress _spin;
-        private readonly RpcAddress _freeSpin;
-        private readonly RpcAddress _albumGet;
-        private readonly RpcAddress _albumPick;
+        private readonly ICurrentSlotIdStorage _slotIdStorage;
 
         /// <summary>
-        /// The slot id is read once here, so the addresses keep the id current at construction even
-        /// if the storage changes later.
+        /// Addresses of the game that started last. The set is only ever replaced as a whole, so it
+        /// never mixes two slot ids.
+        /// </summary>
+        private GameAddresses _addresses;
+
+        /// <summary>
+        /// The addresses of one game, all under the same slot id.
+        /// </summary>
+        private sealed class GameAddresses
+        {
+            public RpcAddress StartGame { get; set; }
+            public RpcAddress Spin { get; set; }
+            public RpcAddress FreeSpin { get; set; }
+            public RpcAddress AlbumGet { get; set; }
+            public RpcAddress AlbumPick { get; set; }
+        }
+
+        /// <summary>
+        /// The slot id read here gives the first set of addresses, which serves the other calls until
+        /// a start game completes.
         /// </summary>
         public Slot379MaasApi(IRequestConveyorWithSessionCheck requestConveyor, ICurrentSlotIdStorage slotIdStorage) 
             : base(requestConveyor, new EmptyServerCommunicator(ServerType.MaasMachine))
         {
-            _startGame = CreateAddressPost($"{slotIdStorage.CurrentSlotId}/startGame");
-            _spin = CreateAddressPost($"{slotIdStorage.CurrentSlotId}/spin");
-            _freeSpin = CreateAddressPost($"{slotIdStorage.CurrentSlotId}/freeSpin");
-            _albumGet = CreateAddressPost($"{slotIdStorage.CurrentSlotId}/album");
-            _albumPick = CreateAddressPost($"{slotIdStorage.CurrentSlotId}/albumPick");
+            _slotIdStorage = slotIdStorage;
+            _addresses = CreateAddresses();
         }
 
+        /// <summary>
+        /// Builds all five addresses from a single read of the slot id.
+        /// </summary>
+        private GameAddresses CreateAddresses()
+        {
+            var slotId = _slotIdStorage.CurrentSlotId;
+
+            return new GameAddresses
+            {
+                StartGame = CreateAddressPost($"{slotId}/startGame"),
+                Spin = CreateAddressPost($"{slotId}/spin"),
+                FreeSpin = CreateAddressPost($"{slotId}/freeSpin"),
+                AlbumGet = CreateAddressPost($"{slotId}/album"),
+                AlbumPick = CreateAddressPost($"{slotId}/albumPick")
+            };
+        }
+
+        /// <summary>
+        /// Goes to the slot that is current now. Once it completes, the other calls stay with that
+        /// slot until the next start game completes.
+        /// </summary>
         public async Task<Slot379MaasStartGameResponse> StartGameAsync()
         {
+            var addresses = CreateAddresses();
+
             // Only this call awaits inside the method; the others hand back the conveyor's task
-            // directly.
-            return await RequestConveyor.MakeRequestAsync<Slot379MaasStartGameResponse>(_startGame, () => new object(), null, "application/x-www-form-urlencoded");
+            // directly. If the request throws, the previous addresses stay in use.
+            var response = await RequestConveyor.MakeRequestAsync<Slot379MaasStartGameResponse>(addresses.StartGame, () => new object(), null, "application/x-www-form-urlencoded");
+
+            _addresses = addresses;
+            return response;
         }
 
         /// <summary>
@@ -56,7 +94,7 @@
         /// </summary>
         public Task<Slot379MaasSpinResponse> SpinAsync(string betToken, string requestGuid)
         {
-            return RequestConveyor.MakeRequestAsync<Slot379MaasSpinResponse>(_spin, () => new DefaultMaasSpinRequest
+            return RequestConveyor.MakeRequestAsync<Slot379MaasSpinResponse>(_addresses.Spin, () => new DefaultMaasSpinRequest
             {
                 betToken = betToken,
                 requestGUID = requestGuid
@@ -68,7 +106,7 @@
         /// </summary>
         public Task<Slot379MaasFreeSpinResponse> FreeSpinAsync(string requestGuid)
         {
-            return RequestConveyor.MakeRequestAsync<Slot379MaasFreeSpinResponse>(_freeSpin, () =>
+            return RequestConveyor.MakeRequestAsync<Slot379MaasFreeSpinResponse>(_addresses.FreeSpin, () =>
                 new DefaultMaasSpinRequestBase
                 {
                     requestGUID = requestGuid
@@ -80,7 +118,7 @@
         /// </summary>
         public Task<Slot379AlbumResponse> AlbumGetAsync(string requestGuid)
         {
-            return RequestConveyor.MakeRequestAsync<Slot379AlbumResponse>(_albumGet, () =>
+            return RequestConveyor.MakeRequestAsync<Slot379AlbumResponse>(_addresses.AlbumGet, () =>
                 new DefaultMaasSpinRequestBase
                 {
                     requestGUID = requestGuid
@@ -92,7 +130,7 @@
         /// </summary>
         public Task<Slot379AlbumPickResponse> AlbumPickAsync(int index, int page, string requestGuid)
         {
-            return RequestConveyor.MakeRequestAsync<Slot379AlbumPickResponse>(_albumPick, () =>
+            return RequestConveyor.MakeRequestAsync<Slot379AlbumPickResponse>(_addresses.AlbumPick, () =>
                 new Slot379PickAlbumRequestDto
                 {
                     requestGUID = requestGuid,
